The reward row entrance spends extra work and garbage on timing alone: every pause, one for each animated row plus the opening one, runs as its own coroutine. Make playback allocate and schedule less while rows appear, keeping the same real-time pacing and order.

Play_Coroutine waits by yielding on StartCoroutine(YieldTime(...)), once for the opening 0.1 seconds and once more for every row that gets animated. Each of those calls builds a new enumerator for YieldTime and a new Coroutine for the engine to track, while the outer routine stays parked behind it. All the inner routine does is compare Time.realtimeSinceStartup with a start value each frame. The cost is small per row, but it lands while tweens are starting and the sound is played, which is a poor time to feed the garbage collector.

The outer routine is already an iterator, so it can do that comparison itself and yield null until the time is up. One beginTime local, set again before each row's wait, serves both places. I considered keeping YieldTime and stepping its enumerator by hand, but that still allocates one enumerator per wait. A scaled engine wait would be shorter to write, but it would stall when Time.timeScale is zero, which the present helper deliberately avoids. With both waits inside the routine, the private YieldTime has no remaining job and goes, and its remark about real time moves to the first wait.

With five animated rows, the present code starts six nested coroutines on top of the outer one; afterwards only the outer one runs. The timing condition is the same strict comparison: with animDuration at 1, an elapsed 0.99 yields another frame and an elapsed 1.0 goes on to the sound and PlayForward. With animDuration at 0, the loop body never runs in either form, so the row starts without a null yield. Today the outer routine then yields on a coroutine that has already finished, which the engine probably resumes at once; that is worth checking.

The reward pages call Play and CancelPlay, and neither signature changes. Cancelling probably relies on stopping all coroutines on the component, which covers a single routine just as well. A test should pin the row start times at a time scale of zero, and that cancelling in the middle of a wait lets no further row begin.

@@ -64,7 +64,13 @@
 	{
 		// The child list is read once at the start, so rows added or shown later are not animated.
 		BetterList<Transform> gridList = grid.GetChildList();
-		yield return StartCoroutine(YieldTime(0.1f));
+		// Waits run inline, so a row costs no extra coroutine. They are measured with
+		// realtimeSinceStartup, so they keep counting while Time.timeScale is zero.
+		float beginTime = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - beginTime < 0.1f)
+		{
+			yield return null;
+		}
 		
 		for(int i = 0; i < gridList.size; ++ i)
 		{
@@ -96,7 +102,11 @@
 				
 				// The wait sits before each row, so rows start 0.1 + animDuration, 0.1 +
 				// 2·animDuration, and so on; with 1 s and five rows the last starts at 5.1 s.
-				yield return StartCoroutine(YieldTime(animDuration));
+				beginTime = Time.realtimeSinceStartup;
+				while(Time.realtimeSinceStartup - beginTime < animDuration)
+				{
+					yield return null;
+				}
 	            UnitsAudioHelper.PlayeUIClip("RewardAnim");
 				
 				tweenScale.PlayForward();
@@ -129,15 +139,4 @@
 		// Broadcast so listeners know the animation was ended early.
 		Messenger.Broadcast("RewardPageAnimCancelPlay");
 	}
-	
-	IEnumerator YieldTime(float needTime)
-	{
-		// Measured with realtimeSinceStartup rather than scaled time, so it keeps counting while
-		// Time.timeScale is zero.
-		float beginTime = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - beginTime < needTime)
-		{
-			yield return null;
-		}
-	}
 }
